NhanVatSlider repeats the whole setup of an avatar six times in SyncWithNetworkData: once for the formation slots and once for each of the five extra avatars after them. Only the variable names, the index and the code passed to Set differ. A change to how avatars are parented, scaled, dragged or spaced has to be made six times, and a missed one would leave a single avatar out of step with the row. Please have that setup stated once, with the extra avatars' fixed indices readable by name. The resulting row must stay exactly as it is today: same objects, names, indices, positions and clicks.

SyncWithNetworkData builds every avatar in the row by hand. For each one it instantiates prefab, fetches the NhanVatAvatar component, stores SliderIdx, adds a UIDragPanelContents, names the object, parents it, resets the local scale, sets the local position and advances itemPos by itemOffset. That sequence stands once in the slot loop and five more times for danh hieu, that tinh, am tran, long tran and hau cung.

The six copies agree today, so nothing in the row is wrong. The weakness is in maintaining them. The order matters in at least one spot: the parent has to be assigned before localScale and localPosition, because assigning it keeps the world transform. Only the copy in the slot loop explains that, so someone who touches the long tran copy gets no warning.

The index is a second weak point. Each extra avatar states its number twice, for example SliderIdx = 1002 and the name "NhanVatAvatar1002". Nothing ties the two together, so a new extra avatar made by copying a block could easily keep the old number in one of them. In the slot loop the name is already derived from the index, as "NhanVatAvatar" + i, and that is the form worth keeping for all avatars.

I therefore want one private method, CreateAvatar, that takes the slider index and the current position and returns the NhanVatAvatar. It performs the steps in the order the present code uses, including the SliderIdx assignment straight after GetComponent. The comments about dragging and about the parent's world transform move into it, since that is where they now apply to every avatar.

The position goes in by ref, and CreateAvatar advances it. The alternative is to compute the position from a counter or from the number of children, but the row must leave no gap for avatars that are skipped, and old children still exist while new ones are added, because Destroy works at the end of the frame. Counting children would therefore give wrong positions. Advancing the running position only when an avatar is created is what the present code does, and ref keeps that rule in one place. A field would also work, but it would keep layout state alive between syncs for no benefit.

The five extra avatars share one more step: each calls Set with its own code followed by false, -1, -1 and 0. A second method, CreateExtraAvatar, adds that step on top of CreateAvatar. The slot loop does not use it, because there the arguments of Set depend on nvId and are chosen after the avatar has been created.

I leave the click subscription at each call site. Passing the handler into CreateExtraAvatar would mean naming the delegate type of OnClick, which NhanVatAvatar declares, and would tie this class to that type more closely than it needs. A line such as amThatAvatar.OnClick += OnAmTranClick also reads well beside the creation, and it shows directly which avatar leads to which handler.

I also considered a table of index, code and handler with a loop over it. That does not suit this code, because the extra avatars are not uniform. The am tran avatar depends on the Thattinh values, long tran needs LongChau entries as well as clickEnable, and hau cung needs clickEnable to reach 2. Those conditions would have to go into the table as callbacks, which would be harder to follow than the present sequence of if statements. The conditions and the clickEnable increments therefore stay where they are.

The fixed indices 1000 to 1004 become private constants beside the layout fields, from DANH_HIEU_IDX to HAU_CUNG_IDX. The upper-case style matches HOME_TYPE and DAN_TRAN_TYPE. The existing remark that these indices stay apart from the slot indices, and that the handlers of these avatars ignore SliderIdx, describes all five values, so it belongs with the constants and not only with the danh hieu avatar. Because they are constants, they also do not show up in the inspector.

Take the default startItemPos of (-270, 0, 0) and itemOffset of (120, 0, 0), in DAN_TRAN_TYPE with five slot avatars created. Under the present code the slot avatars sit at x = -270, -150, -30, 90 and 210, and danh hieu follows at 330 with SliderIdx 1000 and the name "NhanVatAvatar1000". Under the new code, five calls to CreateAvatar bring itemPos to 330, and the call with DANH_HIEU_IDX gives the same position, index and name, leaving itemPos at 450.

Now suppose that the that tinh avatar is not added, because the server's LockTinhNang list contains "ThatTinhTran", while am tran is allowed. Today itemPos is still 450 when am tran is built, so am tran sits at 450 as "NhanVatAvatar1002". With the new methods, the skipped avatar makes no call, itemPos stays at 450, and am tran gets the same position and name. If that tinh is added, it takes 450 and am tran moves to 570, both before and after.

The methods stay private, and the signature of SyncWithNetworkData does not change. DanTranForm, HomeForm and DoiHinhMonPhaiPopup call it with a user info response, and those calls need no adjustment. The public fields prefab, startItemPos and itemOffset keep their names as well, which matters because their values are probably set on the component in scenes or prefabs.

One case deserves care. If prefab had no NhanVatAvatar component, the present code would fail at the SliderIdx assignment, before the object is named or parented. CreateAvatar keeps that order, so it would fail at the same step. I do not add a check there, because a wrong prefab is a setup mistake and handling it is a separate question from stating the setup once.

A test should pin down the row and not the new methods. For a DAN_TRAN_TYPE slider with every extra avatar allowed, it should check the names, the SliderIdx values and the local positions of the created children in order, with a local scale of (1, 1, 1) and one UIDragPanelContents on each. A second case without that tinh should confirm that the row closes up. A third should trigger OnClick on an extra avatar and confirm that only its own handler runs.

@@ -39,6 +39,17 @@
     public Vector3 startItemPos = new Vector3(-270, 0, 0);
     public Vector3 itemOffset = new Vector3(120, 0, 0);
 
+    /// <summary>
+    /// SliderIdx values of the extra avatars. They keep these avatars apart from slot indices 0 to
+    /// 7. The click handlers of the extra avatars ignore SliderIdx and compute a page from
+    /// GetDanTranItemCount instead.
+    /// </summary>
+    private const int DANH_HIEU_IDX = 1000;
+    private const int THAT_TINH_IDX = 1001;
+    private const int AM_TRAN_IDX = 1002;
+    private const int LONG_TRAN_IDX = 1003;
+    private const int HAU_CUNG_IDX = 1004;
+
     void Start () 
     {
     }
@@ -180,6 +191,42 @@
         // also switches to the slot index in those cases.
         if (IsDoiHinhPopup && DoiHinhMonPhaiPopup.instance != null)
             DoiHinhMonPhaiPopup.instance.ChangeTo(avatar.SliderIdx);
+    }
+
+    /// <summary>
+    /// Creates one avatar from prefab under this object at itemPos, then advances itemPos by
+    /// itemOffset for the next one. The object's name is derived from sliderIdx. The caller still
+    /// has to call Set and subscribe a click handler.
+    /// </summary>
+    private NhanVatAvatar CreateAvatar(int sliderIdx, ref Vector3 itemPos)
+    {
+        GameObject instance = Instantiate(prefab) as GameObject;
+        NhanVatAvatar avatar = instance.GetComponent<NhanVatAvatar>();
+        avatar.SliderIdx = sliderIdx;
+        // Lets drags that start on the avatar scroll the enclosing NGUI draggable panel.
+        instance.AddComponent(typeof(UIDragPanelContents));
+        instance.name = "NhanVatAvatar" + sliderIdx;
+        // Setting parent keeps the world transform, so scale and position are reset in local
+        // space right after.
+        instance.transform.parent = transform;
+        instance.transform.localScale = new Vector3(1, 1, 1);
+        instance.transform.localPosition = itemPos;
+        itemPos += itemOffset;
+
+        return avatar;
+    }
+
+    /// <summary>
+    /// Creates an avatar that stands for a page other than a formation slot. nhanVatCode is the
+    /// fixed code handed to Set. The caller subscribes the click handler, since each extra avatar
+    /// has its own.
+    /// </summary>
+    private NhanVatAvatar CreateExtraAvatar(int sliderIdx, string nhanVatCode, ref Vector3 itemPos)
+    {
+        NhanVatAvatar avatar = CreateAvatar(sliderIdx, ref itemPos);
+        avatar.Set(nhanVatCode, false, -1, -1, 0);
+
+        return avatar;
     }
 
     public void SyncWithNetworkData(HTTPGetUserInfoResponse userInfo)
@@ -226,20 +273,9 @@
                     needAdd = false;
             }
 
-            GameObject itemInstance = Instantiate(prefab) as GameObject;
-            NhanVatAvatar itemAvatar = itemInstance.GetComponent<NhanVatAvatar>();
             // The slot index stored here is what OnNhanVatClick later passes to ChangeTo,
             // DelayMoveToPage or TargetSlotIdx.
-            itemAvatar.SliderIdx = i;
-            // Lets drags that start on the avatar scroll the enclosing NGUI draggable panel.
-            UIDragPanelContents itemDragBind = itemInstance.gameObject.AddComponent(typeof(UIDragPanelContents)) as UIDragPanelContents;
-            itemInstance.name = "NhanVatAvatar" + i;
-            // Setting parent keeps the world transform, so scale and position are reset in local
-            // space right after.
-            itemInstance.transform.parent = transform;
-            itemInstance.transform.localScale = new Vector3(1, 1, 1);
-            itemInstance.transform.localPosition = itemPos;
-            itemPos += itemOffset;
+            NhanVatAvatar itemAvatar = CreateAvatar(i, ref itemPos);
 
             if (nvId == -1)
             {
@@ -270,18 +306,7 @@
         if (type == NhanVatSliderType.DAN_TRAN_TYPE)
         {
             // danh hieu
-            GameObject danhHieuInstance = Instantiate(prefab) as GameObject;
-            NhanVatAvatar danhHieuAvatar = danhHieuInstance.GetComponent<NhanVatAvatar>();
-            // Fixed indices keep these avatars apart from slot indices 0 to 7. Their click
-            // handlers ignore SliderIdx and compute a page from GetDanTranItemCount instead.
-            danhHieuAvatar.SliderIdx = 1000;
-            UIDragPanelContents danhHieuDragBind = danhHieuInstance.gameObject.AddComponent(typeof(UIDragPanelContents)) as UIDragPanelContents;
-            danhHieuInstance.name = "NhanVatAvatar1000";
-            danhHieuInstance.transform.parent = transform;
-            danhHieuInstance.transform.localScale = new Vector3(1, 1, 1);
-            danhHieuInstance.transform.localPosition = itemPos;
-            itemPos += itemOffset;
-            danhHieuAvatar.Set("danhhieu", false, -1, -1, 0);
+            NhanVatAvatar danhHieuAvatar = CreateExtraAvatar(DANH_HIEU_IDX, "danhhieu", ref itemPos);
             danhHieuAvatar.OnClick += OnDanhHieuClick;
 
             // that tinh
@@ -290,16 +315,7 @@
                 // Added only when the server's LockTinhNang list does not contain "ThatTinhTran".
                 // This avatar does not add to clickEnable, so the later avatars do not depend on
                 // it.
-                GameObject thatTinhInstance = Instantiate(prefab) as GameObject;
-                NhanVatAvatar thatTinhAvatar = thatTinhInstance.GetComponent<NhanVatAvatar>();
-                thatTinhAvatar.SliderIdx = 1001;
-                UIDragPanelContents thatTinhDragBind = thatTinhInstance.gameObject.AddComponent(typeof(UIDragPanelContents)) as UIDragPanelContents;
-                thatTinhInstance.name = "NhanVatAvatar1001";
-                thatTinhInstance.transform.parent = transform;
-                thatTinhInstance.transform.localScale = new Vector3(1, 1, 1);
-                thatTinhInstance.transform.localPosition = itemPos;
-                itemPos += itemOffset;
-                thatTinhAvatar.Set("thattinh", false, -1, -1, 0);
+                NhanVatAvatar thatTinhAvatar = CreateExtraAvatar(THAT_TINH_IDX, "thattinh", ref itemPos);
                 thatTinhAvatar.OnClick += OnThatTinhClick;
             }
             // am tran
@@ -317,16 +333,7 @@
                 doiHinh.Thattinh9 >= 0 &&
                 doiHinh.Thattinh10 >= 0)
             {
-                GameObject amThatInstance = Instantiate(prefab) as GameObject;
-                NhanVatAvatar amThatAvatar = amThatInstance.GetComponent<NhanVatAvatar>();
-                amThatAvatar.SliderIdx = 1002;
-                UIDragPanelContents amThatDragBind = amThatInstance.gameObject.AddComponent(typeof(UIDragPanelContents)) as UIDragPanelContents;
-                amThatInstance.name = "NhanVatAvatar1002";
-                amThatInstance.transform.parent = transform;
-                amThatInstance.transform.localScale = new Vector3(1, 1, 1);
-                amThatInstance.transform.localPosition = itemPos;
-                itemPos += itemOffset;
-                amThatAvatar.Set("am_tran_ava", false, -1, -1, 0);
+                NhanVatAvatar amThatAvatar = CreateExtraAvatar(AM_TRAN_IDX, "am_tran_ava", ref itemPos);
                 amThatAvatar.OnClick += OnAmTranClick;
 
                 clickEnable++;
@@ -336,16 +343,7 @@
             if (userInfo.LongChau.Count > 0 && clickEnable >= 1)
             {
                 // Requires at least one LongChau entry and that the AmTran avatar was added.
-                GameObject longTranInstance = Instantiate(prefab) as GameObject;
-                NhanVatAvatar longTranAvatar = longTranInstance.GetComponent<NhanVatAvatar>();
-                longTranAvatar.SliderIdx = 1003;
-                UIDragPanelContents longTranDragBind = longTranInstance.gameObject.AddComponent(typeof(UIDragPanelContents)) as UIDragPanelContents;
-                longTranInstance.name = "NhanVatAvatar1003";
-                longTranInstance.transform.parent = transform;
-                longTranInstance.transform.localScale = new Vector3(1, 1, 1);
-                longTranInstance.transform.localPosition = itemPos;
-                itemPos += itemOffset;
-                longTranAvatar.Set("Thien_Long_Tran", false, -1, -1, 0);
+                NhanVatAvatar longTranAvatar = CreateExtraAvatar(LONG_TRAN_IDX, "Thien_Long_Tran", ref itemPos);
                 longTranAvatar.OnClick += OnLongTranClick;
 
                 clickEnable++;
@@ -356,16 +354,7 @@
             {
                 // clickEnable reaches 2 only when both AmTran and LongTran were added, so HauCung
                 // appears only after both of them.
-                GameObject haucungInstance = Instantiate(prefab) as GameObject;
-                NhanVatAvatar haucungAvatar = haucungInstance.GetComponent<NhanVatAvatar>();
-                haucungAvatar.SliderIdx = 1004;
-                UIDragPanelContents haucungDragBind = haucungInstance.gameObject.AddComponent(typeof(UIDragPanelContents)) as UIDragPanelContents;
-                haucungInstance.name = "NhanVatAvatar1004";
-                haucungInstance.transform.parent = transform;
-                haucungInstance.transform.localScale = new Vector3(1, 1, 1);
-                haucungInstance.transform.localPosition = itemPos;
-                itemPos += itemOffset;
-                haucungAvatar.Set("haucung", false, -1, -1, 0);
+                NhanVatAvatar haucungAvatar = CreateExtraAvatar(HAU_CUNG_IDX, "haucung", ref itemPos);
                 haucungAvatar.OnClick += OnHauCungClick;
             }
         }
